The photo screen decides whether a shot is still running in two different ways: leaving with Back asks one field, and removal of the mediator asks another that stays set after a shot has completed. The stop logic is written out twice, and the comment on the busy state is wrong about Back. Use one shared rule and a truthful comment, with no change for players.

Two paths end a shot early here. OnBack tests _busy, stops the coroutine, then dispatches FinalizePhotoEffect and UnlockGarageCamera. OnRemove stops the same coroutine but tests _screenshot != null instead. Its own comment admits that _screenshot stays set after a shot completes, so that test really means "a shot was taken at some time", not "a shot is running". Anyone changing how a shot is stopped has to find both copies and work out why the conditions differ. The summary on _busy adds to the confusion: it says Back's cancelling ends the busy state, yet OnBack never writes to _busy.

I want one private method that answers the question and does the stopping. StopScreenshot tests _busy, calls StopCoroutine when it is true, and returns the same value. OnBack needs that answer, because the effect and the camera lock are undone only for an interrupted shot, while OnRemove can ignore it. I choose _busy over _screenshot as the condition because its meaning is the one both callers want. Folding the two fields into one would also work, but it would reach into the code that starts and completes a shot, which is more disturbance than this duplication deserves.

Take a shot that has completed, with _busy false and _screenshot still holding its old handle. Today Back skips its clean-up block, and OnRemove then calls StopCoroutine on a coroutine that is already over. With the shared method both callers see false and neither stops anything. Now take a shot in its waiting phase, with _busy true. Today Back stops it, dispatches FinalizePhotoEffect and UnlockGarageCamera, and goes on to ChangeScreen, PlayAudio and Destroy. The new lines do the same in the same order, and OnRemove, which probably follows from the Destroy, still makes its harmless second stop.

I deliberately leave _busy true after a cancel. Resetting it would make the old summary correct, but it would also let another shot start in the moment before the object is gone. So the summary changes to match the behaviour. I also keep the two clean-up dispatches out of the shared method: OnRemove does not send them today, and sending them there would be a change in behaviour, not a simplification. One point still has to be checked: OnRemove loses its null test, so _busy must not be true while _screenshot is unset. That probably holds once a shot has started normally, and OnBack already relies on it.

The context binds PhotoScreenView to this mediator by type, and so does the photo screen's test context, so a new private method affects neither. A test should pin three cases: Back during a shot sends FinalizePhotoEffect and then UnlockGarageCamera before ChangeScreen; Back with no shot running sends neither of the two; and removal during a shot stops the capture without sending either.

@@ -37,7 +37,8 @@
         public IApplicationLogger applicationLogger { get; set; }
 
         /// <summary>
-        /// True from the start of a shot until the coroutine finishes or Back cancels it.
+        /// True from the start of a shot until the coroutine finishes. A cancelled shot leaves it
+        /// true, so that no other shot can start while the screen is being destroyed.
         /// </summary>
         private bool _busy;
         private Coroutine _screenshot;
@@ -85,9 +86,8 @@
         {
             // When a shot is cancelled halfway, the effect and the camera lock it started are
             // undone here. The coroutine's own clean-up will never run.
-            if (_busy)
+            if (StopScreenshot())
             {
-                StopCoroutine(_screenshot);
                 dispatcher.Dispatch(PhotoEffectEvent.FinalizePhotoEffect);
                 dispatcher.Dispatch(GameEvent.UnlockGarageCamera);
             }
@@ -96,14 +96,25 @@
             Destroy(gameObject);
         }
 
-        public override void OnRemove()
+        /// <summary>
+        /// Stops the shot in progress, if there is one. The effect and the camera lock are left
+        /// to the caller.
+        /// </summary>
+        /// <returns>True if a shot was in progress.</returns>
+        private bool StopScreenshot()
         {
-            // Stops any running capture when the mediator is removed. _screenshot stays set after
-            // a shot completes.
-            if (_screenshot != null)
+            // _screenshot stays set after a shot completes, so only _busy tells whether one is
+            // still in progress.
+            if (_busy)
             {
                 StopCoroutine(_screenshot);
             }
+            return _busy;
+        }
+
+        public override void OnRemove()
+        {
+            StopScreenshot();
             view.dispatcher.RemoveListener(PhotoScreenEvent.Back, OnBack);
             view.dispatcher.RemoveListener(PhotoScreenEvent.Shoot, OnShoot);
         }
